When a solid solution contains several minerals flagged for long acquisition, the photon minimum recorded for it depends on which of those minerals happens to be processed first. If that mineral's recipe rule asks for fewer photons than another's, the long count stops short of what the recipe requires for the other mineral. The recorded minimum, and so the one reported for a measured point, should always be the highest that the rules of the solution's flagged minerals ask for, whatever their order. A missing recipe rule should cause a failure in exactly the cases where it does today.

The loop over flagged minerals asks the mineral database for the solid solutions each one belongs to. For each solution it first checks whether the set already contains it, and everything of interest sits behind that check: the rule lookup, the fallback to the recipe-wide target and the write to the dictionary. So the first mineral to reach a solution decides its photon minimum, and the rule of every later mineral is never even looked up. The comment above the loop describes this openly, but it is a poor rule for a value called a minimum.

Two minerals in one solid solution can have different rules, and a minimum is only met if the count satisfies both. Say the first flagged mineral asks for 20000 photons and the second for 50000. Today the dictionary holds 20000, which is too few for the second mineral. Swap the two minerals and it holds 50000, from the same recipe. With the highest value kept, both orders give 50000.

The fallback matters in the same way. Suppose the recipe target is 10000, the first mineral's rule has its own minimum of 5000, and the second mineral's rule has none. Today the entry is 5000, because the second rule is never consulted. The second mineral effectively asks for the target of 10000, so the new entry is 10000. I apply the fallback per rule before comparing, so a rule without its own number takes part with the recipe-wide value instead of being ignored.

I considered taking the lowest value, which would also remove the order dependence, but it would guarantee the shortfall that makes this a problem. Summing makes no sense for photon counts that one acquisition satisfies together. Sorting the minerals before the loop would make the result repeatable, but could still pick the weaker requirement. Taking the maximum is the only choice that honours every rule, and it fits in the existing loop without a second pass or an extra collection.

The missing rule needs care. At present the exception is thrown only when the mineral that first reaches a solution has no matching rule; a later mineral without one goes unnoticed because its solution is already in the set. Now that every mineral's rule is looked up, throwing on each missing one would make construction fail for recipes that work today. So I keep the exception, with its text, for the first mineral to reach a solution, and let a later mineral without a rule leave the recorded value alone. The existing comment says that every flagged mineral needs a rule, which is stricter than the code, so I reword it to match.

HashSet.Add returns whether the element was new, which gives me that distinction without a separate Contains call. The solution joins the set just before its dictionary entry is written, and the only way to leave that first step without a value is the exception, so both collections still end up with the same keys. A mineral that turns up more than once is harmless: its number equals one already considered, and the strict comparison leaves the entry as it is.

Three other comments describe where the number comes from, and they should say the same thing as the loop: the overview at the top, the summary on the dictionary, and the remark in the judging method whose example has a rule with 50000 photons yielding 50000. That example holds only when no other flagged mineral in the solution asks for more. The factory that builds a JudgeDredd needs nothing new, since only the recorded values can differ, and they can only go up.

A test should put two flagged minerals with minimums of 20000 and 50000 in one solid solution and expect 50000 in both orders. A second should cover the 5000 and 10000 fallback case. Two more should pin the rule lookup: a missing rule on the first mineral still throws, and one on a later mineral leaves the first mineral's value in place. A solution with a single flagged mineral should keep exactly that mineral's number.

@@ -2,7 +2,8 @@
  * Decides whether a measured spectrum belongs to a solid solution that must be re-acquired as a
  * long count, and with what minimum photon count. The constructor builds an analyser using the
  * recipe's match threshold. It then collects every solid solution containing a mineral flagged for
- * long acquisition, recording each one's photon minimum from its recipe rule.
+ * long acquisition, recording each one's photon minimum: the highest that the recipe rules of its
+ * flagged minerals ask for.
  * ShouldPerformLongCountAtMeasuredPoint analyses a spectrum, turns the match into a classification
  * and checks the resulting solid solution against that set. Disposing releases the analyser.
  */
@@ -26,7 +27,8 @@
         /// <summary>
         /// This dictionary has exactly the same keys as longCountSolidSolutions because both are
         /// filled in the same step, so ShouldPerformLongCountAtMeasuredPoint can index it without a
-        /// missing-key check.
+        /// missing-key check. Each value is the highest minimum that the recipe rules of the flagged
+        /// minerals in that solid solution ask for.
         /// </summary>
         private readonly Dictionary<SolidSolutionEntry, int> minimumPhotonCountPerSolidSolution = new Dictionary<SolidSolutionEntry, int>();
         private readonly HashSet<SolidSolutionEntry> longCountSolidSolutions;
@@ -120,23 +122,31 @@
             foreach (MineralDatabaseEntry mineral in minerals)
             {
                 // A solid solution reached through several flagged minerals is recorded once, with
-                // the photon minimum taken from the rule of the first mineral that reached it;
-                // later minerals leave that value unchanged.
+                // the highest photon minimum among the rules of those minerals, so that a long
+                // count satisfies each of them.
                 foreach (SolidSolutionEntry solidSolution in mineralDatabase.GetSolidSolutionsForEndMember(mineral.Id))
                 {
-                    if (!solidSolutions.Contains(solidSolution))
+                    bool isFirstMineralOfSolidSolution = solidSolutions.Add(solidSolution);
+
+                    // The first flagged mineral to reach a solid solution needs a recipe rule whose
+                    // MineralId matches its Guid, otherwise construction fails with an exception. A
+                    // later mineral without a rule leaves the recorded minimum unchanged.
+                    IRuleSet ruleSetForMineral = recipeRules.FirstOrDefault(rr => rr.MineralId == mineral.Id.AsGuid);
+                    if (ruleSetForMineral == null)
                     {
-                        solidSolutions.Add(solidSolution);
-                        // Every flagged mineral needs a recipe rule whose MineralId matches its
-                        // Guid, otherwise construction fails with an exception. A rule without its
-                        // own long-acquisition minimum uses the recipe-wide target instead.
-                        IRuleSet ruleSetForSolidSolution = recipeRules.FirstOrDefault(rr => rr.MineralId == mineral.Id.AsGuid);
-                        if(ruleSetForSolidSolution == null)
+                        if (isFirstMineralOfSolidSolution)
                         {
                             throw new Exception("Missing recipe rule for mineral! This should not be possible.");
                         }
-                        int minimumPhotonCount = ruleSetForSolidSolution.LongAcquisitionMinimumPhotons ?? this.recipeGlobalTargetPhotonCount;
-                        minimumPhotonCountPerSolidSolution.Add(solidSolution, minimumPhotonCount);
+                        continue;
+                    }
+
+                    // A rule without its own long-acquisition minimum uses the recipe-wide target
+                    // instead.
+                    int minimumPhotonCount = ruleSetForMineral.LongAcquisitionMinimumPhotons ?? this.recipeGlobalTargetPhotonCount;
+                    if (isFirstMineralOfSolidSolution || minimumPhotonCount > minimumPhotonCountPerSolidSolution[solidSolution])
+                    {
+                        minimumPhotonCountPerSolidSolution[solidSolution] = minimumPhotonCount;
                     }
                 }
             }
@@ -182,8 +192,9 @@
             SolidSolutionEntry solidSolution = this.mineralDatabase.GetSolidSolution(classificationResult.SolidSolutionName);
 
             // The classified name is resolved back to a solid solution entry and tested against
-            // the set. On a hit, that solution's minimum replaces the default; for example, a rule
-            // with 50000 long-acquisition photons yields 50000 instead of the recipe target.
+            // the set. On a hit, that solution's minimum replaces the default; for example, rules
+            // with 20000 and 50000 long-acquisition photons for two flagged minerals of the same
+            // solid solution yield 50000 instead of the recipe target.
             bool containsSolidSolution = longCountSolidSolutions.Contains(solidSolution);
             if(containsSolidSolution)
             {
